When a method is rendered, the decision about whether the closing brace needs a line break before it is spread over nested branches that repeat the same closing call, two of them identical. The rule is hard to read and easy to break when only one branch is touched. Make it a single, clearly stated decision, with the generated source staying exactly as it is today.

The tail of BuildElement closes the method body through three calls to CloseCurlyBraces, chosen by two nested conditions. The outer one asks whether Block.Text has any lines, the inner one whether the last line ends with System.Environment.NewLine. The second argument is false in every branch, and two of the three calls are identical, so the whole structure only ever chooses the first argument. One yes or no question is written as a small tree, and it takes a three-line comment above it to say what the tree means.

I want that question to have a name and the closing call to appear once. A private method, BodyLacksFinalLineBreak, answers it: false for an empty body, otherwise whether the last line fails to end with the platform line break. BuildElement passes the answer straight to CloseCurlyBraces. I could fold both conditions into one expression inside the call, but then the empty-body exception would sit in the middle of an argument, and that is the part that most needs explaining. Teaching CloseCurlyBraces to work it out is also possible, but other elements probably use it too, so this rule should stay with the method body it concerns.

Take a body whose only line is "return x;" with no line break. Today the count is 1, the inner test succeeds and the call is CloseCurlyBraces(true, false). With the new method the answer is true, so the same call is made. If that line ends with System.Environment.NewLine, both forms give CloseCurlyBraces(false, false). If the body has no lines at all, today's outer else gives CloseCurlyBraces(false, false), and the early return of false gives the same.

The empty body is the case to be careful with. Strictly speaking it has no final line break either, so a reader could be tempted to return true there. That would ask for an extra break on top of the newline that AddSourceBlock already emits for an empty block. The existing comment records this dependency, and I move that explanation onto the new method, beside the check it justifies. The count check also has to come first, since indexing Count - 1 on an empty body would ask for position -1. I keep the comparison against System.Environment.NewLine as it is, so on Windows a last line ending in a bare "\n" still counts as lacking a break.

The question is still asked after AddSourceBlock has run, so the order of work does not move. Nothing public changes, and callers that read Parameters from a method element are unaffected. A test should render three methods, with an empty body, a last line without a break and a last line with one, and pin the full text of each, checking that the closing brace stands on its own line and that no blank line precedes it in the last case.

@@ -55,6 +55,19 @@
             get { return m_sourceBlock; }
         }
 
+        /// <summary>
+        /// Tells whether a line break must be written before the closing brace, so that the
+        /// brace starts its own line. This is so when the body's last line does not end with one.
+        /// An empty body needs none, because AddSourceBlock already emits a newline for an
+        /// empty block.
+        /// </summary>
+        private bool BodyLacksFinalLineBreak()
+        {
+            if (Block.Text.Count == 0)
+                return false;
+            return !Block.Text[Block.Text.Count - 1].EndsWith(System.Environment.NewLine);
+        }
+
         protected override void BuildElement()
         {
             AddSourceFragment(Access.ToString().ToLower(), true);
@@ -66,18 +79,7 @@
             AddSourceFragment(this.Parameters.Text, false);
             OpenCurlyBraces(true, true);
             AddSourceBlock(Block.Text);
-            // The closing brace gets a leading line break only when the body's last line lacks
-            // one, so the brace always starts its own line. An empty body relies on the newline
-            // that AddSourceBlock emits for an empty block.
-            if (Block.Text.Count > 0)
-            {
-                if (!Block.Text[Block.Text.Count - 1].EndsWith(System.Environment.NewLine))
-                    this.CloseCurlyBraces(true, false);
-                else
-                    this.CloseCurlyBraces(false, false);
-            }
-            else
-                this.CloseCurlyBraces(false, false);
+            this.CloseCurlyBraces(BodyLacksFinalLineBreak(), false);
         }
     }
 }
